Saving text files through the file system service is not crash-safe. The destination is truncated and then rewritten in place, so a crash, a kill or a full disk part-way through can leave a settings or message file empty or half written. Writes should either fully succeed or leave the previous contents intact. Errors should still reach the caller as they do now.

Today WriteAllTextAsync hands the path straight to File.WriteAllTextAsync. That call opens the destination with truncation and streams the new text into it. For as long as the write runs, the file on disk holds neither the old contents nor the new ones. If the process dies, or the disk fills, after the truncate but before the last flush, the caller is left with a zero-length or partial file. Its earlier contents are lost. For small JSON-style data that the application reads back at startup, that is the worst outcome: the next ReadAllTextAsync returns garbage. Plain pass-through gives no way to avoid this.

The usual remedy is to write the text into a sibling temporary file and then swap it into place. The temp file has to sit next to the destination, not in the system temp folder, so that the final step is a same-volume rename. A cross-volume copy would not be atomic. File.Replace also requires the same volume. I build the temp name as the path plus a Path.GetRandomFileName segment plus ".tmp". Concurrent writers to the same target therefore never collide on the temp file.

For the swap, File.Replace covers an existing destination and File.Move covers a new one. I pick that pair over the File.Move overload that takes an overwrite flag because both calls exist on every target this code is likely to build for. The cost is a small race: if someone creates the destination between the existence check and the move, File.Move throws IOException. That is acceptable, because the exception reaches the caller like any other. On failure, a catch block deletes the orphaned temp file and rethrows. It is cleanup, not handling, so the header comment's claim that the class adds no error handling needs a small correction. The header should also say that writes now go through a temporary file.

Edge cases follow. With a missing parent directory, writing the temp file throws DirectoryNotFoundException, which is the same type as before, and no temp file exists to clean up. With a read-only destination, File.Replace throws UnauthorizedAccessException, which also matches today. Encoding does not change, because the same File.WriteAllTextAsync overload produces the bytes. One difference remains: if the path names an existing directory, the failure now comes from File.Move as an IOException rather than from the open call. A test should check three things. Writing to a new path creates it with the given text. Writing over an existing file replaces its contents. After success, and after a failure into a missing directory, no ".tmp" siblings are left behind.

Take an example: settings.json holds {"a":1} and we write {"a":2}. Under the present lines, settings.json is truncated to 0 bytes first and then refilled, and a crash in that window leaves 0 bytes. Under the new lines, something like settings.json.w2pk0dtr.1cj.tmp receives {"a":2}, and only then does File.Replace swap it in. At any moment settings.json holds either {"a":1} or {"a":2}. If the target does not exist yet, the temp file is simply moved to that name.

@@ -1,8 +1,9 @@
 /*
  * Forwards file, directory, zip and process operations directly to the System.IO,
- * System.IO.Compression and System.Diagnostics APIs. It adds no retries, logging or error
- * handling, so their exceptions reach the caller. DeleteDirectory is the only method that checks
- * for existence first.
+ * System.IO.Compression and System.Diagnostics APIs. It adds no retries or logging, and their
+ * exceptions reach the caller. DeleteDirectory checks for existence first. WriteAllTextAsync
+ * writes through a sibling temporary file so a failed write never leaves the destination
+ * truncated; it only deletes that temporary file before rethrowing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +26,23 @@
 
         public async Task WriteAllTextAsync(string path, string contents)
         {
-            await File.WriteAllTextAsync(path, contents);
+            // Write next to the destination first so the final swap is a same-volume rename and a
+            // crash mid-write leaves the previous contents untouched.
+            var tempPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, contents);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         public bool FileExists(string path) => File.Exists(path);
